When a player owns more classes than fit in the inspect window's class grid, the extra ones are silently dropped. Nothing tells the viewer that the list is incomplete, and the hidden classes cannot be seen at all. The grid should show how many classes are left out, and hovering that indicator should list them with their levels, so the whole collection stays readable.

Outside class mode, the CLASSES block of DrawInspect lays the owned classes out in a four-column grid. Each cell is SvmFogCell tall on a 28 px row step, and the loop breaks on the first cell whose yMax passes il.colR.yMax. That keeps the grid inside the panel, but the break is silent. Whatever classes come after it never appear, and the viewer has no sign that anything is missing. Only the "nenhuma classe ainda" placeholder reacts to the list, and only when it is empty.

I want the last cell that still fits to become a counter when more classes follow it. Inside the loop, after the existing break check, I work out whether the next cell (index wi + 1) would still fit, using the same formula that builds wr. If it would not, and k is not the last entry of info.owned, this cell shows "+N classes" with N = info.owned.Count - k. I then record k as hiddenFrom and the cell rect as moreR, and stop. If the last fitting cell happens to hold the last class, it is drawn normally, so a list that fits exactly loses nothing. The counter still increments wi, so the placeholder comment stays true. The counter counts as a drawn cell, and the list is not empty in that case.

Hovering the counter opens a small tooltip that lists every hidden class with its level, including the star for lvl >= AscMax and white text for the current weapon. It uses the same WeaponRegistry.Names and WorldSave.WeaponLevelFromXp lookups as the grid. I draw it at the very end of DrawInspect, after the item card, so it sits on top of everything else in the panel. That is why hiddenFrom and moreR are declared before the if (!info.jobMode) block. In class mode hiddenFrom stays -1 and nothing extra is drawn. The tooltip is clamped to the screen on both axes, but unlike the item card it does not flip to the left of the cursor. It cannot clash with the card, because hover is only set by the equipment rows and the cursor cannot be over both at once. I considered shrinking the cells or adding a scroll area instead. The status column is explicitly "sem rolagem", and the other blocks use fixed rows, so a counter with a hover list fits the panel's style better.

Take a column with room for two rows (8 cells) and 11 owned classes. Today cells 0 to 7 show the first eight classes and the last three vanish. With the counter, cells 0 to 6 show classes 0 to 6, cell 7 reads "+4 classes", and hovering it lists classes 7 to 10. With exactly 8 classes, cell 7 holds class 7 (k equals Count - 1), so the grid looks exactly as it does now.

A test should pin three cases. A list that fits must draw no counter. A list one entry too long must show "+2" in place of the last cell, because that cell's class moves into the hidden set too. In class mode there must be no tooltip at all. Each tooltip line must also read ownedXp at the same index as owned, as the grid does.

@@ -276,6 +276,8 @@
             il.y += 42f;
 
             // classes conquistadas (fora do modo de classe)
+            // hiddenFrom is the first owned index left out of the grid (-1 when all fit); moreR is the counter cell.
+            int hiddenFrom = -1; Rect moreR = default;
             if (!info.jobMode)
             {
                 Gui.Text(new Rect(il.colR.x, il.y, 400f, 26f), "CLASSES", PCrystal, CharSec, TextAnchor.UpperLeft, 1); il.y += 28f;
@@ -289,6 +291,17 @@
                     // Cells that would pass the bottom of the column end the loop, so long lists
                     // are cut off instead of overflowing the panel.
                     if (wr.yMax > il.colR.yMax) break;
+                    // When this is the last cell that fits and more classes follow, it becomes a
+                    // "+N" counter whose hover lists the classes left out.
+                    bool nextOut = il.y + (wi + 1) / 4 * 28 + SvmFogCell > il.colR.yMax;
+                    if (nextOut && k < info.owned.Count - 1)
+                    {
+                        Gui.GlassRow(wr, wr.Contains(m), false, 8f);
+                        Gui.Text(wr, "+" + (info.owned.Count - k) + " classes", 14, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+                        hiddenFrom = k; moreR = wr;
+                        wi++;
+                        break;
+                    }
                     // ownedXp is read at the same index as owned; a level at or above AscMax
                     // counts as awakened and gets a star.
                     int lvl = WorldSave.WeaponLevelFromXp(info.ownedXp[k]);
@@ -314,6 +327,25 @@
                 cx = Mathf.Max(10f, cx);
                 cy = Mathf.Clamp(cy, 10f, Gui.H - 640f);
                 DrawItemCard(cx, cy, cardW, hover, null, false, true, ghost);
+            }
+            // hovering the "+N" cell lists the classes that did not fit in the grid
+            if (hiddenFrom >= 0 && moreR.Contains(m))
+            {
+                float lh = 20f, tipW = 240f, tipH = 16f + (info.owned.Count - hiddenFrom) * lh;
+                float tipX = Mathf.Clamp(m.x + SvmFogCell, 10f, Gui.W - tipW - 10f);
+                float tipY = Mathf.Clamp(m.y - tipH - 8f, 10f, Gui.H - tipH - 10f);
+                var tip = new Rect(tipX, tipY, tipW, tipH);
+                Gui.RoundRect(tip, new Color(0.03f, 0.04f, 0.09f, 0.92f), 10f);
+                Gui.RoundFrame(tip, new Color(1f, 1f, 1f, 0.2f), 1.5f, 10f);
+                for (int k = hiddenFrom; k < info.owned.Count; k++)
+                {
+                    int wt = info.owned[k];
+                    int lvl = WorldSave.WeaponLevelFromXp(info.ownedXp[k]);
+                    bool awk = lvl >= AscMax;
+                    var lr = new Rect(tip.x + 12f, tip.y + 8f + (k - hiddenFrom) * lh, tipW - 24f, lh);
+                    Gui.TextFit(lr, WeaponRegistry.Names[wt], 14, wt == info.weapon ? Color.white : Gui.GlassSub, TextAnchor.MiddleLeft, 0);
+                    Gui.Text(lr, (awk ? "★ " : "") + lvl, 14, awk ? new Color(1f, RiftClose, 0.4f) : Color.white, TextAnchor.MiddleRight, 1);
+                }
             }
         }
 
